The Hive session client can only say that it is usable or not. The check gives the same plain false when there is no transport yet, when the stub or the session handle is missing, and when everything was set up but the transport has since closed. Code that needs to recover cannot tell whether to finish setting up or to reconnect, and code that takes the client gets it unchecked. Make the client report which of these situations it is in, and offer a checked way to obtain it that fails with that reason. Existing checks must keep their current answers.

The check in ew folds four separate questions into one condition. It returns false if N is null, if R is null, if L is null, or if L exists and gw reports false, and it returns true otherwise. That is a correct answer to whether a call can be made right now, but the reason is thrown away at the moment it is known.

The reasons call for different reactions. A session without a transport has not been started. One with a transport and a stub but no handle still has to be opened. One that has all three, but whose gw reports false, was complete and is no longer connected, so reconnecting is the sensible step. With only ew to ask, a caller has to read the public fields and repeat the same condition in its own order, which is how such checks drift apart.

The neighbouring members do not fill the gap. I only tests L against null, so it is true for a transport that has already closed. eD starts from N with no check ahead of it, so what it hands over can be null or can belong to a dead transport. In the second case the failure surfaces only later, inside a service call, where the cause is harder to recognise.

I want the class to name its situation once and let everything else build on that. A small nested enumeration, SessionStage, holds five values: NoTransport, NoStub, NoSession, Dropped and Ready. GetStage works out the value from L, N, R and gw each time it is asked. I prefer this to a stored status, because the three parts are public fields that anyone can assign; a stored value would be wrong as soon as one of them changed without the status being updated too.

The order of the tests matters. One could ask gw right after finding L, so that a closed transport is reported before a missing stub. I decide against that for two reasons. First, ew today reaches gw only when N, R and L all exist, and I want to keep exactly that, since gw is code of another class and might do more than read a flag. Second, asking it last gives Dropped a sharp meaning: the full set was there and the connection is gone. A half-built session stays described by what it lacks.

With that order ew becomes a comparison of the stage with Ready. The two forms agree in every combination. Any null among the three leads to one of the first three stages, hence false; all present with gw false gives Dropped, hence false; all present with gw true gives Ready, hence true. The old condition looks at N first and the new one at L first, but these are plain null tests on fields, so the order among them changes nothing in the result, and gw is still called once at most.

Take a client where L and N are set, R is null and the transport is open. Today ew gives false and nothing more can be learned from it. Afterwards ew still gives false, GetStage gives NoSession, and gw is not called in either version. Now take one where all three are set and gw reports false. Today that is again a bare false, identical to the first case. Afterwards ew is still false, but GetStage gives Dropped, and the two cases can be told apart.

For the checked access I add GetUsableClient. It asks for the stage once, returns N if the stage is Ready, and otherwise throws NW with the stage name in the message. In the second example the text reads "The Hive session can not be used, its stage is Dropped." I write the value itself into the message instead of keeping a separate table of sentences, so the text and the result of GetStage cannot disagree. NW is probably what the surrounding code already handles for connection trouble, which makes it a better fit than a general framework exception.

I leave eD as it is. Making it throw would be tempting, but code that fetches the stub while the session is still being opened needs it before R exists, and a strict eD would break that step. Whether any caller really does this still has to be checked, but keeping the unchecked access costs nothing. What it needs is a comment saying that the result can be null and pointing to the checked alternative. I likewise gets a comment saying that it speaks only of the existence of a transport.

There are limits I accept. The stage is a snapshot: the transport can close between the check and the service call that follows, so a caller still has to expect a failing call. GetStage also does not lock, and if another thread clears L between the null test and the call to gw, it fails just as ew would today. Neither is made worse, and solving them would need a rule about who may assign the fields, which is a different matter.

The comments on the class and on N should follow. The class summary lists the three parts, so it is the natural place to say that GetStage tells how far they have come. The comment on N should mention that the stub can still be set after the transport has closed, because that is precisely the state in which reading it directly misleads.

A test should pin down all five stages by assigning the fields step by step, and should assert for each that ew is true for Ready only. It should confirm that gw is not consulted while N or R is null, if the transport type allows a substitute. It should also check that GetUsableClient returns the same object as N when ready, that it throws NW naming the stage in the other four cases, and that eD still returns null without complaint when N is null.

@@ -3,10 +3,26 @@
 {
 	/// <summary>
 	/// Thrift client state for one Hive session: the transport L, the session handle R and the stub
-	/// N.
+	/// N. GetStage tells how far these three have come, ew whether they can be used right now.
 	/// </summary>
 	internal class WLi : WLV
 	{
+		/// <summary>
+		/// How far the session has come, from nothing at all to ready for calls.
+		/// </summary>
+		public enum SessionStage
+		{
+			// L is null.
+			NoTransport,
+			// L exists, N is null.
+			NoStub,
+			// L and N exist, R is null.
+			NoSession,
+			// L, N and R exist, but gw reports false.
+			Dropped,
+			// L, N and R exist and gw reports true.
+			Ready
+		}
 		#region Fields
 		public Wti L;
 		/// <summary>
@@ -14,7 +30,7 @@
 		/// </summary>
 		public TSessionHandle R;
 		/// <summary>
-		/// Stub for Thrift communication.
+		/// Stub for Thrift communication. It can still be set after the transport has closed.
 		/// </summary>
 		public WbD.Xp N;
 		/// <summary>
@@ -47,6 +63,40 @@
 		public bF v;
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Tells which part of the session is missing, or whether a complete session is connected.
+		/// </summary>
+		/// <returns>The stage at the moment of the call, it is not stored.</returns>
+		public SessionStage GetStage()
+		{
+			SessionStage result;
+			// gw comes last: the transport is asked only when all three parts exist, so Dropped
+			// always means a complete session that is not connected.
+			if (this.L == null)
+			{
+				result = SessionStage.NoTransport;
+			}
+			else if (this.N == null)
+			{
+				result = SessionStage.NoStub;
+			}
+			else if (this.R == null)
+			{
+				result = SessionStage.NoSession;
+			}
+			else if (!this.L.gw())
+			{
+				result = SessionStage.Dropped;
+			}
+			else
+			{
+				result = SessionStage.Ready;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells only that a transport exists, not that it is connected.
+		/// </summary>
 		public bool I()
 		{
 			bool result = this.L != null;
@@ -64,7 +114,8 @@
 		/// <summary>
 		/// Returns the client for the service communication.
 		/// </summary>
-		/// <returns> The client for the service communication.</returns>
+		/// <returns> The client for the service communication. It is not checked and can be null,
+		/// GetUsableClient returns only a client that is ready for calls.</returns>
 		public WbD.Xp eD()
 		{
 			WbD.Xp result = this.N;
@@ -76,18 +127,23 @@
 		/// <returns>Return false if a client is not or disconnected, otherwise return true  </returns>
 		public bool ew()
 		{
-			bool result;
-			// The client counts as usable only when the stub, the session handle and the transport
-			// all exist and the transport reports true from gw.
-			if (this.N == null || this.R == null || this.L == null || !this.L.gw())
+			bool result = this.GetStage() == SessionStage.Ready;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the client for the service communication if the session is ready for calls.
+		/// Otherwise throws an exception that names the stage of the session.
+		/// </summary>
+		/// <returns>The client, never null.</returns>
+		public WbD.Xp GetUsableClient()
+		{
+			SessionStage stage = this.GetStage();
+			if (stage != SessionStage.Ready)
 			{
-				result = false;
+				throw new NW("HiveDataConnection", "The Hive session can not be used, its stage is " + stage + ".");
 			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return this.N;
 		}
 
         /// <summary>
